The columns of OrdersDetails are written out by hand many times in this class: in two identical statements that create the merge #Source table, in the in-memory upload table, in the SELECT list and twice in the INSERT text. The key-only delete form repeats the same pattern. Only comments keep these copies in step, so a new or renamed column is easy to miss in one of them. Please have column names, order and #Source types stated once, with every statement and upload table following from that. The SQL sent and the tables built must stay exactly as they are. The INSERT's parameter types may stay listed with the INSERT.

The weakness here is repetition that nothing checks. The merge-shape #Source is declared in one long CREATE TABLE string in CreateMergeSourceTempTable and again, character for character, in CreateMergeSourceTempTableAsync. The comment on the async method asks the reader to keep the two texts identical, which is a rule a person has to remember and the compiler can't enforce.

The same fifty data columns then appear a third time in CreateBulkMergeTable, as pairs of name and .NET type. The header comment explains why this matters: the upload maps columns by name, so the DataTable and #Source have to agree. CreateSelect holds the list a fourth time, and CreateInsert holds it twice more, once as bracketed names and once as placeholders.

The failures from a missed copy differ, and that makes them unpleasant. Suppose someone adds a text column called OrdersDetailColour. If it goes into the DataTable but only into the synchronous CREATE TABLE, the synchronous path works, while the async path tries to map a column its #Source does not have, and the copy fails. If it is left out of the SELECT list, the rows handed to the reader constructor simply lack it.

I want one list that carries, for each column, its name, its #Source type and its DataTable type, and I want the rest to be derived from it. DETAIL_COLUMNS is that list: an array of named tuples in today's order. The CREATE TABLE text, the upload tables, the SELECT list and the INSERT text all read from it, so names and order can no longer drift between them.

A smaller step would be to share one constant between the two CREATE TABLE methods and leave the rest alone. That removes the most obvious duplicate but not the agreement that matters most, the one between #Source and the DataTable. I also consider deriving the SQL type from the .NET type and reject it. A string column is VARCHAR(MAX) in some places, NVARCHAR(MAX) in others and XML for OrdersDetailMetaData, and ItemUnitPrice is SMALLMONEY while the other decimals are DECIMAL(29,9). A mapping with that many exceptions would be harder to read than an explicit type beside each name.

Two #Source columns don't belong in the list. __RecordIndex__ is an identity column that the server fills, and __MODIFIED__ is a flag for the merge, not part of OrdersDetails. They stay as a fixed tail on the merge statement only, so the SELECT and INSERT never pick them up. CreateBulkMergeTable still adds its flag column last, under BULK_MERGE_MODIFIED_FLAG_FIELD, and that constant still has to name a #Source column, as it does today.

The delete shape needs only OrderID and ProductID. I pick those two out of DETAIL_COLUMNS by name rather than by position, so reordering the main list can't silently change what identifies a row. The result is DETAIL_KEY_COLUMNS, which feeds both the delete CREATE TABLE and CreateBulkDeleteTable. For these two entries the declarations join to [OrderID] INT, [ProductID] INT, and the full statement is CREATE TABLE [#Source] ([OrderID] INT, [ProductID] INT), which is exactly the text both delete methods hold now.

The merge statement can be checked the same way. Today it opens with [OrderID] INT, [ProductID] INT, [OrderItemType] VARCHAR(MAX) and ends with [OrdersDetailMetaData] XML, [__RecordIndex__] BIGINT IDENTITY(0, 1), [__MODIFIED__] BIT NOT NULL. The first three entries joined with a comma and a space give the same opening, and the last entry followed by the fixed tail gives the same ending. The separator and the brackets have to be exactly these if the text is to stay the same.

CreateInsert needs one deliberate limit. Its two name lists can come from DETAIL_COLUMNS, with brackets in the first and an at sign before each name in the second, so the text still starts its values with @OrderID, @ProductID. The parameter list stays where it is, because it carries a third kind of type. OrderItemType, for instance, is VARCHAR(MAX) in #Source but is sent as NVarChar, and folding that in would widen every entry for the sake of one method.

That limit does shift one failure. With OrdersDetailColour added to the shared list but no parameter for it, the INSERT text would mention @OrdersDetailColour and the server would reject the command for an undeclared variable. Today, leaving the column out of the text altogether inserts rows without it and says nothing. I prefer the loud failure, and the comment above the parameters should say that a new column needs an entry there too.

Initialisation order deserves care. The two CREATE TABLE texts become static fields computed from the arrays, and C# runs static field initialisers in the order they are written within a file. The arrays therefore have to come first, or the join would run over a null array and the class would fail to initialise. I put the lists above the texts and say so in a comment. The SELECT and INSERT texts are joined on each call, which costs little next to the round trip that follows.

No existing signature changes. The synchronous save path calls the create, upload and delete-table helpers directly, and the async path does the same with its own versions, so every protected method keeps its name, parameters and return type. The DataTables keep the name OrdersDetails, the same column order and the same .NET types, which also protects any row-filling code that happens to go by position.

The comments have to move with the facts. The note about DECIMAL(29,9) and about the XML column belongs beside the list, where the types now live, and the note that __MODIFIED__ is NOT NULL belongs beside the tail that declares it. The request to keep two SQL texts identical goes away because there is only one, and the SELECT comment should point at the shared list instead of at CreateBulkMergeTable.

A test should pin the output, not the helpers. It would compare the CommandText of the SELECT and the INSERT with the full literal strings used today, and check that each INSERT placeholder has a parameter of the same name and the reverse. It would also check that the merge table has fifty data columns plus the flag, and the delete table exactly OrderID and ProductID. Against a real connection, creating each shape of #Source through both the synchronous and the async method and comparing the resulting columns would cover the rest.

@@ -2,7 +2,7 @@
  * Moves DbSmsOrderDetail records between .NET and the OrdersDetails table, with sync and async
  * pairs that run the same steps. For a merge, records are bulk-copied into a session temp table
  * #Source, a caller-built merge command runs and its output is read into Changes, and then #Source
- * is dropped. The #Source SQL and the in-memory DataTable must keep the same column names, because
+ * is dropped. The #Source SQL and the in-memory DataTable both come from DETAIL_COLUMNS, because
  * the upload maps columns by name. Delete helpers build a key-only form of the same #Source and
  * DataTable. Load helpers turn a command's rows into objects, and the builders assemble COUNT,
  * SELECT and INSERT commands for OrdersDetails on the given connection and transaction with the
@@ -19,6 +19,96 @@
 
     internal partial class DbSmsOrderDetail : INotifyPropertyChanged
     {
+        #region Columns
+        // The data columns of OrdersDetails: name, type in #Source and type in the upload DataTable.
+        // The #Source SQL, the upload tables, the SELECT list and the INSERT text all take their
+        // names and order from here. DECIMAL(29,9) keeps 20 digits before the point and 9 after.
+        // OrdersDetailMetaData is XML in #Source but a string in the DataTable, so each value sent
+        // must parse as XML.
+        private static readonly (string Name, string SqlType, Type ClrType)[] DETAIL_COLUMNS =
+        {
+            ("OrderID", "INT", typeof(int)),
+            ("ProductID", "INT", typeof(int)),
+            ("OrderItemType", "VARCHAR(MAX)", typeof(string)),
+            ("ItemUnitPrice", "SMALLMONEY", typeof(decimal)),
+            ("ItemQuantity", "DECIMAL(29,9)", typeof(decimal)),
+            ("OrderItemWeight", "DECIMAL(29,9)", typeof(decimal)),
+            ("OrderItemQuantity", "DECIMAL(29,9)", typeof(decimal)),
+            ("ProductPick", "BIT", typeof(bool)),
+            ("PriceChangeReason", "VARCHAR(MAX)", typeof(string)),
+            ("OrderItemWeightBased", "BIT", typeof(bool)),
+            ("InPickingList", "BIT", typeof(bool)),
+            ("OrderItemNote", "NVARCHAR(MAX)", typeof(string)),
+            ("OrderDetailsID", "INT", typeof(int)),
+            ("OrderItemPickInfo", "VARCHAR(MAX)", typeof(string)),
+            ("OrderItemCost", "DECIMAL(29,9)", typeof(decimal)),
+            ("OrderItemStatusCode", "VARCHAR(MAX)", typeof(string)),
+            ("OrderItemReady", "BIT", typeof(bool)),
+            ("OrderItemIsProduced", "BIT", typeof(bool)),
+            ("OrdersDetailMinBBD", "DATETIME", typeof(DateTime)),
+            ("OrdersDetailMaxBBD", "DATETIME", typeof(DateTime)),
+            ("OrdersDetailBatchNo", "NVARCHAR(MAX)", typeof(string)),
+            ("OrdersDetailLock", "BIT", typeof(bool)),
+            ("OrdersDetailLockDate", "DATETIME", typeof(DateTime)),
+            ("OrdersDetailLockMachine", "NVARCHAR(MAX)", typeof(string)),
+            ("OrdersDetailLevelUpdated", "BIT", typeof(bool)),
+            ("OrdersDetailCartonCount", "INT", typeof(int)),
+            ("OrdersDetailCartonPicked", "INT", typeof(int)),
+            ("OrdersDetailOnlineLineID", "BIGINT", typeof(long)),
+            ("OrdersDetailLotNo", "NVARCHAR(MAX)", typeof(string)),
+            ("OrdersDetailQtyPicked", "DECIMAL(29,9)", typeof(decimal)),
+            ("OrdersDetailWgtPicked", "DECIMAL(29,9)", typeof(decimal)),
+            ("OrdersDetailNotePicked", "NVARCHAR(MAX)", typeof(string)),
+            ("OrderDetailMarkProduction", "BIT", typeof(bool)),
+            ("OrderDetailPackageSize", "DECIMAL(29,9)", typeof(decimal)),
+            ("ItemQuantityOriginal", "DECIMAL(29,9)", typeof(decimal)),
+            ("OrdersDetailEANCode", "VARCHAR(MAX)", typeof(string)),
+            ("OrdersDetailUnitPerLayer", "INT", typeof(int)),
+            ("OrdersDetailLayerPerPallet", "INT", typeof(int)),
+            ("OrdersDetailItemRefNo", "VARCHAR(MAX)", typeof(string)),
+            ("OrdersDetailItemVendorRefNo", "VARCHAR(MAX)", typeof(string)),
+            ("OrdersDetailUOM", "VARCHAR(MAX)", typeof(string)),
+            ("OrdersDetailConsumerUnit", "VARCHAR(MAX)", typeof(string)),
+            ("OrderItemPieces", "INT", typeof(int)),
+            ("OrdersDetailLockBy", "VARCHAR(MAX)", typeof(string)),
+            ("OrdersDetailProductTax", "BIT", typeof(bool)),
+            ("ExternalOrderLineID", "VARCHAR(MAX)", typeof(string)),
+            ("ExternalLineNumber", "NVARCHAR(MAX)", typeof(string)),
+            ("OrdersDetailCredit", "INT", typeof(int)),
+            ("ExternalOrderedCount", "DECIMAL(29,9)", typeof(decimal)),
+            ("OrdersDetailMetaData", "XML", typeof(string))
+        };
+
+        // The columns that identify a row for a delete.
+        private static readonly (string Name, string SqlType, Type ClrType)[] DETAIL_KEY_COLUMNS =
+            Array.FindAll(DETAIL_COLUMNS, _c => _c.Name == "OrderID" || _c.Name == "ProductID");
+
+        // Static fields are set in the order written, so these texts must stay below the lists.
+        // __MODIFIED__ is the only NOT NULL column, so every uploaded row needs a value for it.
+        private static readonly string SQL_CREATE_MERGE_SOURCE =
+            "CREATE TABLE [#Source] (" + GetColumnDeclarations(DETAIL_COLUMNS) +
+            ", [__RecordIndex__] BIGINT IDENTITY(0, 1), [__MODIFIED__] BIT NOT NULL)";
+
+        private static readonly string SQL_CREATE_DELETE_SOURCE =
+            "CREATE TABLE [#Source] (" + GetColumnDeclarations(DETAIL_KEY_COLUMNS) + ")";
+
+        /// <summary>
+        /// Joins names and #Source types, as in "[OrderID] INT, [ProductID] INT".
+        /// </summary>
+        private static string GetColumnDeclarations((string Name, string SqlType, Type ClrType)[] atColumns)
+        {
+            return string.Join(", ", Array.ConvertAll(atColumns, _c => "[" + _c.Name + "] " + _c.SqlType));
+        }
+
+        /// <summary>
+        /// Joins all data column names, each between strPrefix and strSuffix.
+        /// </summary>
+        private static string GetColumnNames(string strPrefix, string strSuffix)
+        {
+            return string.Join(", ", Array.ConvertAll(DETAIL_COLUMNS, _c => strPrefix + _c.Name + strSuffix));
+        }
+        #endregion
+
         #region Methods
 
         #region Merge
@@ -156,31 +246,20 @@
         /// </summary>
         protected static void CreateMergeSourceTempTable(SqlConnection scConnection, SqlTransaction stTransaction)
         {
-            // DECIMAL(29,9) keeps 20 digits before the point and 9 after. OrdersDetailMetaData is
-            // XML here but a string in the DataTable, so each value sent must parse as XML.
-            // __MODIFIED__ is the only NOT NULL column, so every uploaded row needs a value for
-            // it.
-            const string SQL_INIT =
-@"CREATE TABLE [#Source] ([OrderID] INT, [ProductID] INT, [OrderItemType] VARCHAR(MAX), [ItemUnitPrice] SMALLMONEY, [ItemQuantity] DECIMAL(29,9), [OrderItemWeight] DECIMAL(29,9), [OrderItemQuantity] DECIMAL(29,9), [ProductPick] BIT, [PriceChangeReason] VARCHAR(MAX), [OrderItemWeightBased] BIT, [InPickingList] BIT, [OrderItemNote] NVARCHAR(MAX), [OrderDetailsID] INT, [OrderItemPickInfo] VARCHAR(MAX), [OrderItemCost] DECIMAL(29,9), [OrderItemStatusCode] VARCHAR(MAX), [OrderItemReady] BIT, [OrderItemIsProduced] BIT, [OrdersDetailMinBBD] DATETIME, [OrdersDetailMaxBBD] DATETIME, [OrdersDetailBatchNo] NVARCHAR(MAX), [OrdersDetailLock] BIT, [OrdersDetailLockDate] DATETIME, [OrdersDetailLockMachine] NVARCHAR(MAX), [OrdersDetailLevelUpdated] BIT, [OrdersDetailCartonCount] INT, [OrdersDetailCartonPicked] INT, [OrdersDetailOnlineLineID] BIGINT, [OrdersDetailLotNo] NVARCHAR(MAX), [OrdersDetailQtyPicked] DECIMAL(29,9), [OrdersDetailWgtPicked] DECIMAL(29,9), [OrdersDetailNotePicked] NVARCHAR(MAX), [OrderDetailMarkProduction] BIT, [OrderDetailPackageSize] DECIMAL(29,9), [ItemQuantityOriginal] DECIMAL(29,9), [OrdersDetailEANCode] VARCHAR(MAX), [OrdersDetailUnitPerLayer] INT, [OrdersDetailLayerPerPallet] INT, [OrdersDetailItemRefNo] VARCHAR(MAX), [OrdersDetailItemVendorRefNo] VARCHAR(MAX), [OrdersDetailUOM] VARCHAR(MAX), [OrdersDetailConsumerUnit] VARCHAR(MAX), [OrderItemPieces] INT, [OrdersDetailLockBy] VARCHAR(MAX), [OrdersDetailProductTax] BIT, [ExternalOrderLineID] VARCHAR(MAX), [ExternalLineNumber] NVARCHAR(MAX), [OrdersDetailCredit] INT, [ExternalOrderedCount] DECIMAL(29,9), [OrdersDetailMetaData] XML, [__RecordIndex__] BIGINT IDENTITY(0, 1), [__MODIFIED__] BIT NOT NULL)";
-
             // A # table created by a plain command outlives that command and lasts for the
             // session, which is what lets the later upload and merge see it. CommandTimeout is in
             // seconds.
-            using var  scCommand = new SqlCommand(SQL_INIT, scConnection, stTransaction) { CommandTimeout = SQLTIMEOUT };
+            using var scCommand = new SqlCommand(SQL_CREATE_MERGE_SOURCE, scConnection, stTransaction) { CommandTimeout = SQLTIMEOUT };
 
             scCommand.ExecuteNonQuery();
         }
 
         /// <summary>
-        /// Async form of CreateMergeSourceTempTable; keep the two SQL texts identical, since either
-        /// may create the table the upload fills.
+        /// Async form of CreateMergeSourceTempTable with the same SQL.
         /// </summary>
         protected static async Task CreateMergeSourceTempTableAsync(SqlConnection scConnection, SqlTransaction stTransaction)
         {
-            const string SQL_INIT =
-@"CREATE TABLE [#Source] ([OrderID] INT, [ProductID] INT, [OrderItemType] VARCHAR(MAX), [ItemUnitPrice] SMALLMONEY, [ItemQuantity] DECIMAL(29,9), [OrderItemWeight] DECIMAL(29,9), [OrderItemQuantity] DECIMAL(29,9), [ProductPick] BIT, [PriceChangeReason] VARCHAR(MAX), [OrderItemWeightBased] BIT, [InPickingList] BIT, [OrderItemNote] NVARCHAR(MAX), [OrderDetailsID] INT, [OrderItemPickInfo] VARCHAR(MAX), [OrderItemCost] DECIMAL(29,9), [OrderItemStatusCode] VARCHAR(MAX), [OrderItemReady] BIT, [OrderItemIsProduced] BIT, [OrdersDetailMinBBD] DATETIME, [OrdersDetailMaxBBD] DATETIME, [OrdersDetailBatchNo] NVARCHAR(MAX), [OrdersDetailLock] BIT, [OrdersDetailLockDate] DATETIME, [OrdersDetailLockMachine] NVARCHAR(MAX), [OrdersDetailLevelUpdated] BIT, [OrdersDetailCartonCount] INT, [OrdersDetailCartonPicked] INT, [OrdersDetailOnlineLineID] BIGINT, [OrdersDetailLotNo] NVARCHAR(MAX), [OrdersDetailQtyPicked] DECIMAL(29,9), [OrdersDetailWgtPicked] DECIMAL(29,9), [OrdersDetailNotePicked] NVARCHAR(MAX), [OrderDetailMarkProduction] BIT, [OrderDetailPackageSize] DECIMAL(29,9), [ItemQuantityOriginal] DECIMAL(29,9), [OrdersDetailEANCode] VARCHAR(MAX), [OrdersDetailUnitPerLayer] INT, [OrdersDetailLayerPerPallet] INT, [OrdersDetailItemRefNo] VARCHAR(MAX), [OrdersDetailItemVendorRefNo] VARCHAR(MAX), [OrdersDetailUOM] VARCHAR(MAX), [OrdersDetailConsumerUnit] VARCHAR(MAX), [OrderItemPieces] INT, [OrdersDetailLockBy] VARCHAR(MAX), [OrdersDetailProductTax] BIT, [ExternalOrderLineID] VARCHAR(MAX), [ExternalLineNumber] NVARCHAR(MAX), [OrdersDetailCredit] INT, [ExternalOrderedCount] DECIMAL(29,9), [OrdersDetailMetaData] XML, [__RecordIndex__] BIGINT IDENTITY(0, 1), [__MODIFIED__] BIT NOT NULL)";
-
-            using var scCommand = new SqlCommand(SQL_INIT, scConnection, stTransaction) { CommandTimeout = SQLTIMEOUT };
+            using var scCommand = new SqlCommand(SQL_CREATE_MERGE_SOURCE, scConnection, stTransaction) { CommandTimeout = SQLTIMEOUT };
 
             await scCommand.ExecuteNonQueryAsync();
         }
@@ -192,10 +271,7 @@
         /// </summary>
         protected static void CreateDeleteSourceTempTable(SqlConnection scConnection, SqlTransaction stTransaction)
         {
-            const string SQL_INIT =
-@"CREATE TABLE [#Source] ([OrderID] INT, [ProductID] INT)";
-
-            using var  scCommand = new SqlCommand(SQL_INIT, scConnection, stTransaction) { CommandTimeout = SQLTIMEOUT };
+            using var scCommand = new SqlCommand(SQL_CREATE_DELETE_SOURCE, scConnection, stTransaction) { CommandTimeout = SQLTIMEOUT };
 
             scCommand.ExecuteNonQuery();
         }
@@ -205,10 +281,7 @@
         /// </summary>
         protected static async Task CreateDeleteSourceTempTableAsync(SqlConnection scConnection, SqlTransaction stTransaction)
         {
-            const string SQL_INIT =
-@"CREATE TABLE [#Source] ([OrderID] INT, [ProductID] INT)";
-
-            using var scCommand = new SqlCommand(SQL_INIT, scConnection, stTransaction) { CommandTimeout = SQLTIMEOUT };
+            using var scCommand = new SqlCommand(SQL_CREATE_DELETE_SOURCE, scConnection, stTransaction) { CommandTimeout = SQLTIMEOUT };
 
             await scCommand.ExecuteNonQueryAsync();
         }
@@ -249,63 +322,9 @@
         /// </summary>
         protected static DataTable CreateBulkMergeTable()
         {
-            var dtTable = new DataTable("OrdersDetails")
-            {
-                Columns =
-                {
-                    { "OrderID", typeof(int) },
-                    { "ProductID", typeof(int) },
-                    { "OrderItemType", typeof(string) },
-                    { "ItemUnitPrice", typeof(decimal) },
-                    { "ItemQuantity", typeof(decimal) },
-                    { "OrderItemWeight", typeof(decimal) },
-                    { "OrderItemQuantity", typeof(decimal) },
-                    { "ProductPick", typeof(bool) },
-                    { "PriceChangeReason", typeof(string) },
-                    { "OrderItemWeightBased", typeof(bool) },
-                    { "InPickingList", typeof(bool) },
-                    { "OrderItemNote", typeof(string) },
-                    { "OrderDetailsID", typeof(int) },
-                    { "OrderItemPickInfo", typeof(string) },
-                    { "OrderItemCost", typeof(decimal) },
-                    { "OrderItemStatusCode", typeof(string) },
-                    { "OrderItemReady", typeof(bool) },
-                    { "OrderItemIsProduced", typeof(bool) },
-                    { "OrdersDetailMinBBD", typeof(DateTime) },
-                    { "OrdersDetailMaxBBD", typeof(DateTime) },
-                    { "OrdersDetailBatchNo", typeof(string) },
-                    { "OrdersDetailLock", typeof(bool) },
-                    { "OrdersDetailLockDate", typeof(DateTime) },
-                    { "OrdersDetailLockMachine", typeof(string) },
-                    { "OrdersDetailLevelUpdated", typeof(bool) },
-                    { "OrdersDetailCartonCount", typeof(int) },
-                    { "OrdersDetailCartonPicked", typeof(int) },
-                    { "OrdersDetailOnlineLineID", typeof(long) },
-                    { "OrdersDetailLotNo", typeof(string) },
-                    { "OrdersDetailQtyPicked", typeof(decimal) },
-                    { "OrdersDetailWgtPicked", typeof(decimal) },
-                    { "OrdersDetailNotePicked", typeof(string) },
-                    { "OrderDetailMarkProduction", typeof(bool) },
-                    { "OrderDetailPackageSize", typeof(decimal) },
-                    { "ItemQuantityOriginal", typeof(decimal) },
-                    { "OrdersDetailEANCode", typeof(string) },
-                    { "OrdersDetailUnitPerLayer", typeof(int) },
-                    { "OrdersDetailLayerPerPallet", typeof(int) },
-                    { "OrdersDetailItemRefNo", typeof(string) },
-                    { "OrdersDetailItemVendorRefNo", typeof(string) },
-                    { "OrdersDetailUOM", typeof(string) },
-                    { "OrdersDetailConsumerUnit", typeof(string) },
-                    { "OrderItemPieces", typeof(int) },
-                    { "OrdersDetailLockBy", typeof(string) },
-                    { "OrdersDetailProductTax", typeof(bool) },
-                    { "ExternalOrderLineID", typeof(string) },
-                    { "ExternalLineNumber", typeof(string) },
-                    { "OrdersDetailCredit", typeof(int) },
-                    { "ExternalOrderedCount", typeof(decimal) },
-                    { "OrdersDetailMetaData", typeof(string) },
-                    { BULK_MERGE_MODIFIED_FLAG_FIELD, typeof(bool) }
-                }
-            };
+            var dtTable = CreateBulkTable(DETAIL_COLUMNS);
+
+            dtTable.Columns.Add(BULK_MERGE_MODIFIED_FLAG_FIELD, typeof(bool));
 
             return dtTable;
         }
@@ -316,14 +335,20 @@
         /// </summary>
         protected static DataTable CreateBulkDeleteTable()
         {
-            var dtTable = new DataTable("OrdersDetails")
-            {
-                Columns =
-                {
-                    { "OrderID", typeof(int) },
-                    { "ProductID", typeof(int) }
-                }
-            };
+            return CreateBulkTable(DETAIL_KEY_COLUMNS);
+        }
+
+        /// <summary>
+        /// Makes an empty upload table with one column per entry of atColumns, in that order.
+        /// </summary>
+        private static DataTable CreateBulkTable((string Name, string SqlType, Type ClrType)[] atColumns)
+        {
+            var dtTable = new DataTable("OrdersDetails");
+
+            foreach (var _c in atColumns)
+            {
+                dtTable.Columns.Add(_c.Name, _c.ClrType);
+            }
 
             return dtTable;
         }
@@ -501,9 +526,9 @@
                 strColumns = "SELECT TOP (" + (intLimit) + ") ";
             }
 
-            // The column list matches CreateBulkMergeTable's data columns without the modified
-            // flag, and these are the rows the load methods hand to the reader constructor.
-            var strSql = strColumns + "[OrderID], [ProductID], [OrderItemType], [ItemUnitPrice], [ItemQuantity], [OrderItemWeight], [OrderItemQuantity], [ProductPick], [PriceChangeReason], [OrderItemWeightBased], [InPickingList], [OrderItemNote], [OrderDetailsID], [OrderItemPickInfo], [OrderItemCost], [OrderItemStatusCode], [OrderItemReady], [OrderItemIsProduced], [OrdersDetailMinBBD], [OrdersDetailMaxBBD], [OrdersDetailBatchNo], [OrdersDetailLock], [OrdersDetailLockDate], [OrdersDetailLockMachine], [OrdersDetailLevelUpdated], [OrdersDetailCartonCount], [OrdersDetailCartonPicked], [OrdersDetailOnlineLineID], [OrdersDetailLotNo], [OrdersDetailQtyPicked], [OrdersDetailWgtPicked], [OrdersDetailNotePicked], [OrderDetailMarkProduction], [OrderDetailPackageSize], [ItemQuantityOriginal], [OrdersDetailEANCode], [OrdersDetailUnitPerLayer], [OrdersDetailLayerPerPallet], [OrdersDetailItemRefNo], [OrdersDetailItemVendorRefNo], [OrdersDetailUOM], [OrdersDetailConsumerUnit], [OrderItemPieces], [OrdersDetailLockBy], [OrdersDetailProductTax], [ExternalOrderLineID], [ExternalLineNumber], [OrdersDetailCredit], [ExternalOrderedCount], [OrdersDetailMetaData]" +
+            // The column list is every entry of DETAIL_COLUMNS, and these are the rows the load
+            // methods hand to the reader constructor.
+            var strSql = strColumns + GetColumnNames("[", "]") +
                 "\r\nFROM [OrdersDetails]";
 
             if (astrWhere != null && astrWhere.Length > 0)
@@ -538,13 +563,13 @@
         /// </summary>
         protected static SqlCommand CreateInsert(SqlConnection scConnection, SqlTransaction stTransaction)
         {
-            const string SQL_INSERT = "INSERT INTO [OrdersDetails] ([OrderID], [ProductID], [OrderItemType], [ItemUnitPrice], [ItemQuantity], [OrderItemWeight], [OrderItemQuantity], [ProductPick], [PriceChangeReason], [OrderItemWeightBased], [InPickingList], [OrderItemNote], [OrderDetailsID], [OrderItemPickInfo], [OrderItemCost], [OrderItemStatusCode], [OrderItemReady], [OrderItemIsProduced], [OrdersDetailMinBBD], [OrdersDetailMaxBBD], [OrdersDetailBatchNo], [OrdersDetailLock], [OrdersDetailLockDate], [OrdersDetailLockMachine], [OrdersDetailLevelUpdated], [OrdersDetailCartonCount], [OrdersDetailCartonPicked], [OrdersDetailOnlineLineID], [OrdersDetailLotNo], [OrdersDetailQtyPicked], [OrdersDetailWgtPicked], [OrdersDetailNotePicked], [OrderDetailMarkProduction], [OrderDetailPackageSize], [ItemQuantityOriginal], [OrdersDetailEANCode], [OrdersDetailUnitPerLayer], [OrdersDetailLayerPerPallet], [OrdersDetailItemRefNo], [OrdersDetailItemVendorRefNo], [OrdersDetailUOM], [OrdersDetailConsumerUnit], [OrderItemPieces], [OrdersDetailLockBy], [OrdersDetailProductTax], [ExternalOrderLineID], [ExternalLineNumber], [OrdersDetailCredit], [ExternalOrderedCount], [OrdersDetailMetaData])" +
-                            "\r\nVALUES (@OrderID, @ProductID, @OrderItemType, @ItemUnitPrice, @ItemQuantity, @OrderItemWeight, @OrderItemQuantity, @ProductPick, @PriceChangeReason, @OrderItemWeightBased, @InPickingList, @OrderItemNote, @OrderDetailsID, @OrderItemPickInfo, @OrderItemCost, @OrderItemStatusCode, @OrderItemReady, @OrderItemIsProduced, @OrdersDetailMinBBD, @OrdersDetailMaxBBD, @OrdersDetailBatchNo, @OrdersDetailLock, @OrdersDetailLockDate, @OrdersDetailLockMachine, @OrdersDetailLevelUpdated, @OrdersDetailCartonCount, @OrdersDetailCartonPicked, @OrdersDetailOnlineLineID, @OrdersDetailLotNo, @OrdersDetailQtyPicked, @OrdersDetailWgtPicked, @OrdersDetailNotePicked, @OrderDetailMarkProduction, @OrderDetailPackageSize, @ItemQuantityOriginal, @OrdersDetailEANCode, @OrdersDetailUnitPerLayer, @OrdersDetailLayerPerPallet, @OrdersDetailItemRefNo, @OrdersDetailItemVendorRefNo, @OrdersDetailUOM, @OrdersDetailConsumerUnit, @OrderItemPieces, @OrdersDetailLockBy, @OrdersDetailProductTax, @ExternalOrderLineID, @ExternalLineNumber, @OrdersDetailCredit, @ExternalOrderedCount, @OrdersDetailMetaData)";
-
-            // Parameter names must match the VALUES placeholders one for one. OrdersDetailMetaData
-            // is sent as Xml and ItemUnitPrice as SmallMoney, the same types those columns have in
-            // #Source.
-            return new SqlCommand(SQL_INSERT, scConnection, stTransaction) { CommandTimeout = SQLTIMEOUT, Parameters = {
+            var strSql = "INSERT INTO [OrdersDetails] (" + GetColumnNames("[", "]") + ")" +
+                       "\r\nVALUES (" + GetColumnNames("@", "") + ")";
+
+            // Parameter names must match the VALUES placeholders one for one, so a column added to
+            // DETAIL_COLUMNS needs an entry here too. OrdersDetailMetaData is sent as Xml and
+            // ItemUnitPrice as SmallMoney, the same types those columns have in #Source.
+            return new SqlCommand(strSql, scConnection, stTransaction) { CommandTimeout = SQLTIMEOUT, Parameters = {
                         { "@OrderID", SqlDbType.Int },
                         { "@ProductID", SqlDbType.Int },
                         { "@OrderItemType", SqlDbType.NVarChar },
